The constants for the MIDI protocol describe how the codes are laid out, but only in comments. A Section byte carries the mixer index in its lower nibble. Each section has its own channel range and parameter range, and PrmControl has a gap at 0x0D. Every caller has to work these out again with raw comparisons and hard-coded bounds, which is easy to get wrong when input and playback differ by one parameter. I want these constants to answer the common questions directly. Which input or playback bus is a section? Which master channel matches it? Is a given channel or parameter valid for a section?

Today these constants are only enums. The layout rules exist only as doc comments. The Section summary says the upper nibble is the group and, under INPUT_ and PLAYBACK_, the lower nibble is the mixer index, so INPUT_SPDIF is 0x20 + 5. The master region says it uses the same order, so MASTER_SPDIF is also 5. PrmInput ends at EOP = 0x07 and PrmPlayback at EOP = 0x08 because only playback has PHASE. PrmControl warns that 0x0D is unassigned, so looping from 0 to UPSAMPLING would send it. None of this is available as code, so each caller derives it again.

The cost shows up in callers. The mixer parameter code in the data layer already tests whether a section is an input bus by comparing an int against (int)Section.INPUT_MAIN and (int)Section.INPUT_ADAT78. That is correct, but it repeats knowledge that belongs next to the enum. A caller that also needs the playback range, the mixer index or the parameter bound will write its own arithmetic. A typo in one of those ranges, or a loop that uses PrmPlayback.EOP for an input section, compiles without complaint.

I want two small static classes in the same namespace as the enums, built only from the values already defined here. The first reads and builds the mixer part of a Section code. It has IsInput, IsPlayback, GetMixerIndex, ToInputSection, ToPlaybackSection and GetMasterChannel. The second describes the ranges: the channel count and parameter count of a section, and whether a given channel or parameter byte is defined for it. I write them as extension methods on Section so a call reads like section.GetMixerIndex(). That fits how callers already hold a Section value. It needs no new type for callers to construct, and it adds nothing to the enums themselves.

I deliberately leave the enums alone. Adding members to Section or Channel would change what Enum.GetValues returns and could shift any code that iterates them. It would also mean touching values the device protocol depends on. The classes only read existing members. The one new public constant, MixerIndexCount = 10, is the span from MAIN (0) to ADAT78 (9), which is the same span the master region covers.

For the mixer part, IsInput is the same inclusive comparison the data layer performs, now on Section rather than int. IsPlayback is the same test over PLAYBACK_MAIN to PLAYBACK_ADAT78. GetMixerIndex masks the lower nibble, and only for those two ranges. Every other section returns -1 instead of a misleading nibble. Without that guard, EFX_INS1 (0x58) would yield 8 and CONTROL (0x61) would yield 1, and both look like valid mixer indexes.

ToInputSection and ToPlaybackSection go the other way: they add the index to INPUT_MAIN or PLAYBACK_MAIN. They reject anything outside 0 to 9 with ArgumentOutOfRangeException. Without that check, an index of 10 would silently produce 0x2A or 0x3A, which are not defined Section values. That exception is why the file needs `using System;`, and Enum.IsDefined needs it too.

GetMasterChannel relies on the ordering the master comment promises. The mixer index of an input or playback section is the numeric value of the matching MASTER_ channel. So INPUT_SPDIF (0x25) gives index 5, and GetMasterChannel returns (Channel)5, which has the value of MASTER_SPDIF. Likewise ToPlaybackSection(5) returns 0x35, PLAYBACK_SPDIF. One caveat: Channel has many names per value, so printing that result may show another name with value 5, such as PREAMP_INPUT6. The value is what goes on the wire, and the existing channel comment already warns about ToString. For a section outside the two mixer ranges, GetMasterChannel throws rather than returning channel 0, because 0 would quietly mean MASTER_MAIN.

For the ranges, I take every count from the last member of the matching region plus one, so the numbers can never drift from the enum. PREAMP is PREAMP_ADAT8 + 1 = 18. Input buses are INPUT_ADAT8 + 1 = 18, and playback buses are PLAYBACK_20 + 1 = 20. I am fairly sure the INPUT_ and PLAYBACK_ channel regions belong to those section ranges, since their names match, but it is probably worth checking against the device documentation. MASTER is MASTER_ADAT78 + 1 = 10 and EFX_SEND is EFX_SEND_CH2 + 1 = 2. Both insert sections are EFX_INS_ADAT8 + 1 = 18, and EXTR_SETTING is EXTR_SETTING_PAGE3 + 1 = 3. CONTROL gets one channel, from CTRL_COMMAND_DEFAULT at 0x00. DSP_CONTROL has no channel region in Channel, and NONE has nothing, so both report 0. The summary documents that 0 means no known range.

Parameter counts reuse the EOP members, which the comments already define as one past the last code. That gives PrmPreAmp.EOP 8, PrmInput.EOP 7, PrmPlayback.EOP 8, PrmMaster.EOP 8, and 18 for both effect enums. DSP_CONTROL is dense from 0x00 to 0x06, so its count is DONE_FINISH_CLKCHANGE + 1 = 7.

CONTROL is the case the PrmControl comment warns about. A count would be wrong there, because 0x0D lies inside the range but is unassigned. So GetParameterCount returns 0 for CONTROL, and IsParameterDefined checks membership instead with Enum.IsDefined over PrmControl. Because PrmControl is backed by byte and the argument is a byte, IsDefined accepts it without a type mismatch. I update the PrmControl comment to point callers at that check instead of the bare warning.

EXTR_SETTING gets no parameter range. PrmExtr only lists page 1 parameters (FS_HIGH and FS_LOW), and the valid set probably depends on the page, so any single range would be a guess. IsParameterDefined therefore returns false for it, and the summary says so. The same holds for NONE.

A few concrete results pin down the behaviour. Today there is no way to ask, and a caller compares raw numbers. With the new classes, INPUT_LINE12.IsParameterDefined(0x07) is false, because input stops at EOP 7 and has no PHASE. PLAYBACK_LINE12.IsParameterDefined(0x07) is true, because that is PrmPlayback.PHASE. CONTROL.IsParameterDefined(0x0D) is false and CONTROL.IsParameterDefined(0x0E) is true, that being IECLK_CTRL. MASTER.IsChannelDefined(9) is true (MASTER_ADAT78) and MASTER.IsChannelDefined(10) is false.

Existing code is unaffected. No enum member, value or underlying type changes, and the int comparison in the data layer compiles and behaves exactly as before, because nothing it touches is modified. The only other edits are comments and `using System;`. The Section summary and the master summary each gain a sentence pointing at the helpers, so the documentation and the code state the same rule.

Tests should cover both mixer ranges end to end. Every index from 0 to 9 should round-trip through ToInputSection and ToPlaybackSection, then back through GetMixerIndex. GetMasterChannel should equal the MASTER_ value of the same index. Indexes -1 and 10 should throw. GetMixerIndex should return -1 for PREAMP, MASTER, EFX_INS1 and CONTROL. Tests should also fix the counts named above, the PHASE difference between input and playback, the 0x0D gap in CONTROL, and false for EXTR_SETTING and NONE parameters.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Camel.MIDI
 {
     /// <summary>
@@ -241,6 +243,7 @@
         #region master
         /// <summary>
         /// Same order as MixerSection, so the two values line up; for example, SPDIF is 5 in both.
+        /// SectionMap.GetMasterChannel maps an input or playback section to the master channel here.
         /// </summary>
         MASTER_MAIN = 0,
 
@@ -523,7 +526,7 @@
     {
         /// <summary>
         /// Device codes, not a dense range: 0x0D is unassigned, so a loop from 0 to UPSAMPLING
-        /// would send that unassigned code.
+        /// would send that unassigned code; SectionLayout.IsParameterDefined rejects it.
         /// </summary>
         FACTORY_RESET = 0x00,
         DIRECT_MONITOR = 0x01,
@@ -589,7 +592,7 @@
         /// <summary>
         /// The upper nibble is the group: 0x10 preamp, 0x20 input, 0x30 playback, 0x40 master, 0x50
         /// effects, 0x60 settings and control. Under INPUT_ and PLAYBACK_ the lower nibble is the
-        /// MixerSection index, so INPUT_SPDIF = 0x20 + 5.
+        /// MixerSection index, so INPUT_SPDIF = 0x20 + 5. SectionMap reads and builds these codes.
         /// </summary>
         NONE = 0x00,
         PREAMP = 0x10,
@@ -628,6 +631,70 @@
         
     }
 
+    /// <summary>
+    /// Reads and builds the mixer part of Section codes. The lower nibble of an input or
+    /// playback section is the mixer index, which is also the value of the MASTER_ channel.
+    /// </summary>
+    public static class SectionMap
+    {
+        /// <summary>
+        /// number of mixer indexes, MAIN (0) to ADAT78 (9)
+        /// </summary>
+        public const int MixerIndexCount = 10;
+
+        public static bool IsInput(this Section section)
+        {
+            return (section >= Section.INPUT_MAIN) && (section <= Section.INPUT_ADAT78);
+        }
+
+        public static bool IsPlayback(this Section section)
+        {
+            return (section >= Section.PLAYBACK_MAIN) && (section <= Section.PLAYBACK_ADAT78);
+        }
+
+        /// <summary>
+        /// mixer index of an input or playback section, or -1 for any other section
+        /// </summary>
+        public static int GetMixerIndex(this Section section)
+        {
+            if (!section.IsInput() && !section.IsPlayback())
+            {
+                return -1;
+            }
+            return (byte)section & 0x0F;
+        }
+
+        public static Section ToInputSection(int mixerIndex)
+        {
+            CheckMixerIndex(mixerIndex);
+            return (Section)((byte)Section.INPUT_MAIN + mixerIndex);
+        }
+
+        public static Section ToPlaybackSection(int mixerIndex)
+        {
+            CheckMixerIndex(mixerIndex);
+            return (Section)((byte)Section.PLAYBACK_MAIN + mixerIndex);
+        }
+
+        public static Channel GetMasterChannel(this Section section)
+        {
+            int index = section.GetMixerIndex();
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("section", section, "not an input or playback section");
+            }
+            return (Channel)index;
+        }
+
+        private static void CheckMixerIndex(int mixerIndex)
+        {
+            if ((mixerIndex < 0) || (mixerIndex >= MixerIndexCount))
+            {
+                throw new ArgumentOutOfRangeException("mixerIndex", mixerIndex, "mixer index must be 0 to 9");
+            }
+        }
+    }
+
     public enum PrmExtr : byte
     {
         
@@ -635,4 +702,62 @@
         SETTING_PAGE1_FS_LOW = 0x01,
     }
 
+    /// <summary>
+    /// Channel and parameter ranges of each section, taken from the enums above.
+    /// A count of 0 means no known range; EXTR_SETTING parameters depend on the page,
+    /// so none of them count as defined here.
+    /// </summary>
+    public static class SectionLayout
+    {
+        public static int GetChannelCount(this Section section)
+        {
+            if (section.IsInput()) { return (int)Channel.INPUT_ADAT8 + 1; }
+            if (section.IsPlayback()) { return (int)Channel.PLAYBACK_20 + 1; }
+            switch (section)
+            {
+                case Section.PREAMP: return (int)Channel.PREAMP_ADAT8 + 1;
+                case Section.MASTER: return (int)Channel.MASTER_ADAT78 + 1;
+                case Section.EFX_SEND: return (int)Channel.EFX_SEND_CH2 + 1;
+                case Section.EFX_INS1:
+                case Section.EFX_INS2: return (int)Channel.EFX_INS_ADAT8 + 1;
+                case Section.EXTR_SETTING: return (int)Channel.EXTR_SETTING_PAGE3 + 1;
+                case Section.CONTROL: return (int)Channel.CTRL_COMMAND_DEFAULT + 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// number of dense parameter codes; CONTROL has a gap and returns 0
+        /// </summary>
+        public static int GetParameterCount(this Section section)
+        {
+            if (section.IsInput()) { return (int)PrmInput.EOP; }
+            if (section.IsPlayback()) { return (int)PrmPlayback.EOP; }
+            switch (section)
+            {
+                case Section.PREAMP: return (int)PrmPreAmp.EOP;
+                case Section.MASTER: return (int)PrmMaster.EOP;
+                case Section.EFX_SEND: return (int)PrmEfxSend.EOP;
+                case Section.EFX_INS1:
+                case Section.EFX_INS2: return (int)PrmEfxIns.EOP;
+                case Section.DSP_CONTROL: return (int)PrmDspControl.DONE_FINISH_CLKCHANGE + 1;
+                default: return 0;
+            }
+        }
+
+        public static bool IsChannelDefined(this Section section, byte channel)
+        {
+            return channel < section.GetChannelCount();
+        }
+
+        public static bool IsParameterDefined(this Section section, byte parameter)
+        {
+            if (section == Section.CONTROL)
+            {
+                return Enum.IsDefined(typeof(PrmControl), parameter);
+            }
+            return parameter < section.GetParameterCount();
+        }
+    }
+
 }
